The database tests check each lookup against a single sample entry. Only the order task is looked up by id, and only the Story category is checked by name. Only unit 8 is checked through the id-property example. A wrong mapping for any other task, category or unit would go unnoticed, even though the fixture already defines all of them. The tests should cover every task and every unit in the fixture: its id lookup, its category lookup and name, and, for units, the printed example. Each entry should report its own case when it fails.

The fixture sets up three tasks, each in a different QuestType: train is Train, order is Order and story is Story. It also sets up two units, Worker with id 7 and Farmer with id 8. The facts then sample this set unevenly. `TaskDatabaseLooksUpTasks` looks up only `tasks[2]` and only `GetByCategory(QuestType.Order)`. It asks `GetCategory` for the Story byte alone. The Train key appears only indirectly, after `story.SetCategory`, through `GetCategoryKey`. On the unit side, `units[8]` and the `IdPropertyExample` run with id 8 are the only positive checks, and nothing ever resolves unit 7.

The cause is that each assertion is written once, by hand, for one value. An indexer that is off by one, or a category table with two names swapped, could still pass every current check. For example, if `tasks[1]` returned the wrong entry, no fact would notice. The same holds if `GetCategory` named the Order byte "Train", or if the example component failed for any id other than 8.

The data that would catch these is already in the constructor, so the natural fix is a set of xUnit theories over that data. I do not want more copies of the existing facts. A theory with one `InlineData` row per entry keeps each case small and reports failures per row. I also considered looping over `tasks.entries` inside a fact. That would stop at the first bad entry and hide the others, and it would compare the database with itself rather than with independently written expectations. Inline rows with literal ids, names and categories stay independent of the fixture code.

For tasks the rows are (1, "Deliver wood", Train), (2, "Build a house", Order) and (3, "Meet the mayor", Story). Each case looks the task up by id, checks its `name`, and checks that `GetCategory` on the category's byte returns the enum's own name. It then checks that `GetByCategory` for that single category returns exactly that task. The last check depends on each category holding exactly one task in the fixture. That is a property of the set, not of the database, so I state it in a comment at the field declarations. Anyone who later adds a fourth task to an existing category will then see why the theory breaks.

I compare the category lookup with `new DatabaseEntry[] { task }`, the same array form the existing facts use. I keep the result of the indexer as whatever the indexer returns. I use only its `name`, which the existing `units[8].name` check suggests lives on the shared entry type. Reading `Category` from it could fail to compile if the indexer returns the base type, so the theory reaches the category only through the database.

For the Story row the new theory expects "Story" from `GetCategory((byte)QuestType.Story)`, which the existing fact already asserts. For the Train row it expects "Train", which matches the key the existing fact gets from `GetCategoryKey` once story has moved to Train. Order is the one row that pins a name nothing asserted before. Under the current facts `tasks[1]` and `tasks[3]` are never read. Under the new theory, `tasks[1]` must have the name "Deliver wood", and `GetByCategory(QuestType.Train)` must be exactly `{ train }`.

For units the rows are (7, "Worker") and (8, "Farmer"). Each case checks `units[id].name`. It then adds the example component with that id, runs one frame and compares the trimmed `Output`. The existing `UnitDatabaseLooksUpUnitsForIdProperty` stays as it is, with its instance, null and category checks. Row 8 of the new theory repeats its example check, and row 7 adds the case that was missing. Today id 7 goes through no path at all. Afterwards it has to print "Worker" within one frame.

Edge cases mostly concern isolation. xUnit builds a fresh test-class instance for each theory row, so the constructor runs again and the task objects are new. That means the `SetCategory` call in the other fact cannot leak Train into the story row here. The static `TaskDatabase.instance` and `UnitDatabase.instance` are reassigned by each activation, which the existing facts already rely on. I pass ids as `int`, matching the literals the facts already give the indexers and the example's `id`. Each unit row creates its own "Example" object inside its own scene instance, so the printed output should hold a single name.

Nothing outside the test class changes. There are no new imports, because `Theory` and `InlineData` come from the Xunit namespace already in use. Existing facts keep every assertion, so no check is dropped or loosened. The header comment gains a sentence saying that theories repeat the lookups for each entry. The field declarations gain the note about one task per category, because the category theory now depends on it.

@@ -2,7 +2,8 @@
  * Checks the task and unit databases against a fixed set of entries: three tasks with one category
  * each, two of which reward items, and two units. The constructor builds these entries and hands
  * the databases to a DataManager before its object is activated. The tests then expect each
- * database's static instance to be the one handed over.
+ * database's static instance to be the one handed over. Theories then repeat the id, category and
+ * example lookups for every task and unit in the set, so no entry is checked only by chance.
  */
 using Mimenia.SDK.Quests;
 using UnityEngine;
@@ -14,6 +15,8 @@
     readonly ItemData stone = ScriptableObject.CreateInstance<ItemData>();
     readonly TaskDatabase tasks = ScriptableObject.CreateInstance<TaskDatabase>();
     readonly UnitDatabase units = ScriptableObject.CreateInstance<UnitDatabase>();
+    // Each task sits in a category of its own; the per-task theory relies on every category lookup
+    // returning exactly one task.
     readonly TaskData train = new TaskData { id = 1, name = "Deliver wood", Category = QuestType.Train };
     readonly TaskData order = new TaskData { id = 2, name = "Build a house", Category = QuestType.Order };
     readonly TaskData story = new TaskData { id = 3, name = "Meet the mayor", Category = QuestType.Story };
@@ -54,6 +57,20 @@
         Assert.Equal((wood, "P * 2"), (reward.Type, reward.PriceFormula.Formula));
     }
 
+    [Theory]
+    [InlineData(1, "Deliver wood", QuestType.Train)]
+    [InlineData(2, "Build a house", QuestType.Order)]
+    [InlineData(3, "Meet the mayor", QuestType.Story)]
+    public void TaskDatabaseFindsEveryTaskByIdAndCategory(int id, string name, QuestType category)
+    {
+        var task = tasks[id];
+        Assert.Equal(name, task.name);
+        // Every category is named after its enum value.
+        Assert.Equal(category.ToString(), tasks.GetCategory((byte)category));
+        // Each category holds one task in this set, so asking for it alone gives back that task.
+        Assert.Equal(new DatabaseEntry[] { task }, tasks.GetByCategory(category));
+    }
+
     [Fact]
     public void TaskLookupsHandleUnknownsAndSeveralCategories()
     {
@@ -79,6 +96,19 @@
         Assert.Equal("Farmer", Output.Trim());
     }
 
+    [Theory]
+    [InlineData(7, "Worker")]
+    [InlineData(8, "Farmer")]
+    public void IdPropertyExamplePrintsEveryUnit(int id, string name)
+    {
+        Assert.Equal(name, units[id].name);
+        // The example component is expected to print the name of the unit it is given within one
+        // frame, whichever unit of the set that is.
+        new GameObject("Example").AddComponent<IdPropertyExample>().id = id;
+        Frames(1);
+        Assert.Equal(name, Output.Trim());
+    }
+
     [Fact]
     public void BuildIdentityIsAsWritten()
     {
